The self-test checks the favourites-first game grid in only one setup: a single favourite, tictactoe. It never checks a profile with no favourites, with two favourites, or one where a game was marked and then unmarked. It also never checks that marks leave the plain title grid alone. A grid that moved only the first favourite forward, or that forgot to drop an unmarked game, would still pass. I'd like the self-test to cover these favourite-order cases as their own named scenario, so that a failure there shows up on its own lines and the rest of the catalogue checks still run.

Today `CheckCatalogue` builds one `PlayerProfile` and calls `ToggleFavorite("tictactoe")` once. It arranges the catalogue twice with `GameOrder.Arrange`, once with `favoritesFirst: false` and once with `favoritesFirst: true`. It then asserts that the title order is sorted and that the favourite order starts with "tictactoe". The rest of the favourite order must equal the title order with tictactoe removed. That is a good check of one case, and it is the only place favourites are exercised.

Several behaviours of the grid are never looked at. The first is a profile with no favourites: with `favoritesFirst: true` the grid should come out exactly in title order. The second is a profile with two favourites: both should come before every other game, and the rest should keep their title order. The third is the title grid itself: marking games should not disturb it. The fourth is `ToggleFavorite` called twice on the same id. Judging by its name it is a toggle, so the second call should unmark the game and the grid should fall back to title order. None of these is asserted anywhere in the scenario list.

Here is an example. Suppose the catalogue sorts by title into ids a, b, c, d, and someone marks c and d. The correct favourites-first grid is c and d in some order, then a, b. An `Arrange` that lifted only the first favourite it met would give c, a, b, d. Under the present lines nothing fails for that, because only one game is ever marked. Likewise, suppose a profile toggles tictactoe twice and the toggle forgot to remove it. The grid would still put tictactoe first, and no present line would notice.

I want these as a separate scenario in the list that `CheckTablesAndCatalogue` walks, rather than more lines inside `CheckCatalogue`. The loop gives each scenario its own try/catch, and a throw becomes one failing line named after the scenario. If a favourites case throws, for instance inside `ToggleFavorite` or `Arrange`, that should not take the id, title and rating lines of the catalogue scenario down with it. A new entry, ("порядок любимых игр", CheckFavouriteOrder), goes right after ("каталог игр", CheckCatalogue). The favourite lines then print next to the catalogue lines, and the order of every other scenario stays as it is.

The new scenario calls `GameOrder.Arrange` five times, and each result is turned into a list of ids. To keep that readable I want a small private helper next to `PressAs`, `OrderOf(loaded, profile, favoritesFirst)`. It calls `GameOrder.Arrange(loaded.Modules, 0, profile, favoritesFirst)` and maps through `Checks.Instance.GetModuleIdForOrder` into a `List<string>`. It passes the same 0 as the existing calls do, so each grid it reads is the one `CheckCatalogue` already reads. I am not rewriting `CheckCatalogue` to use the helper. Its lines, conditions and detail strings stay exactly as they are.

The scenario first takes the title order of a fresh profile as the reference, `byTitle`. Its first check compares that with the favourites-first order of another fresh profile. They must be equal, and `byTitle.Count > 0` makes an empty catalogue fail instead of passing vacuously. That follows the habit the file already has in `CheckCatalogue` and `CheckActions`.

For the two-favourite case I want the marked games to be ones whose move is visible. If I marked the first two games by title, a grid that ignored favourites altogether would still pass. So I take the last two ids of `byTitle`, via `Skip(Math.Max(0, byTitle.Count - 2))`. With a, b, c, d that picks c and d. The check then needs three things. The catalogue must hold at least three games, because with two or fewer nothing stays behind the favourites to keep in order, and the line should fail rather than prove nothing. The first two ids of the favourites-first grid must be the two chosen ones. The remaining ids must equal `byTitle` with those two filtered out.

I compare the first two as a set, by sorting both sides with `StringComparer.Ordinal` before `SequenceEqual`. I do not know whether `Arrange` orders favourites among themselves by title, or by the order in which they were marked. I don't want to pin a rule the program may not promise, so the comment says plainly that this order is not asked for. The rest of the grid, by contrast, is compared in exact order. That matches what the existing single-favourite check already demands: the other games' order must stay intact.

The same two-favourite profile is then arranged with `favoritesFirst: false`, and the result must equal `byTitle`. Marks belong to the favourites-first grid only. The existing catalogue check already builds its title grid from a profile with a favourite and then checks it for alphabetical order. So this expectation is probably already how the program behaves, and here it becomes an explicit line with both orders in the detail.

For the unmark case, a fresh profile calls `ToggleFavorite("tictactoe")` twice, and its favourites-first grid must equal `byTitle`. The id "tictactoe" is safe to use, since the existing check already toggles it and compares it against `GetModuleIdForOrder` output. If the catalogue had no tictactoe, the two toggles would be harmless. The line would still compare two title orders, and the missing module is already reported by the tic-tac-toe scenario.

I considered one more case: marking an id that no module has. I am leaving it out. Whether `ToggleFavorite` accepts or rejects an unknown id is not something these lines show. A check that guessed wrong would report a failure that says nothing about the grid.

Each detail string follows the file's pattern of ids joined by ", ". Where two orders are compared, it shows both with a short Russian label, as the achievement checks do with "ниже"/"на отметке". A reader of a failing line can then see at once which games moved.

Besides the method itself, the helper, and the new list entry, the comments need to match. The header paragraph gains a sentence saying that the favourite-order scenario reads grids through `OrderOf` as catalogue ids. The Russian summary on the partial class lists the favourite order among the scenarios. The comment in `CheckCatalogue` about the single-favourite profile gets a pointer: the cases with no favourites, two favourites and unmarking are checked in the separate scenario. That way nobody adds them twice.

Here is the a, b, c, d example again under the new lines. The no-favourite check compares a, b, c, d with a, b, c, d and passes. The two-favourite check passes for d, c, a, b or c, d, a, b. It fails for c, a, b, d, because the first two as a set are {a, c} rather than {c, d}. The title-grid check expects a, b, c, d for the marked profile. The double-toggle check expects a, b, c, d too. Under the present lines all four of these cases go unchecked, and every existing line still produces the same result as before.

@@ -4,7 +4,8 @@
  * named pass or fail line, with a detail string such as ids, option keys or spoken lines.
  * `CheckTablesAndCatalogue` runs the scenarios one after another. All pass or fail conditions come
  * from the `Checks.Instance` predicates. A scenario that drives a session gets its input through
- * `PressAs`, which picks the acting seat on the `FakeHost` before sending keys.
+ * `PressAs`, which picks the acting seat on the `FakeHost` before sending keys. The favourite-order
+ * scenario reads each game grid through `OrderOf`, as a list of catalogue ids.
  */
 using Ralterix.Client.Ui;
 using Ralterix.Shared;
@@ -12,8 +13,9 @@
 namespace Ralterix.Client;
 
 /// <summary>
-/// Сценарии столов и каталога: крестики-нолики, морской бой и дурак по сети, каталог, рейтинги,
-/// достижения и действия игр. Каждый предикат <see cref="Checks"/> — своя строка проверки.
+/// Сценарии столов и каталога: крестики-нолики, морской бой и дурак по сети, каталог, порядок
+/// любимых игр, рейтинги, достижения и действия игр. Каждый предикат <see cref="Checks"/> — своя
+/// строка проверки.
 /// Предикаты шашек (IsCheckers, CheckersOptionIsValid, IsCheckersVeteran) не вызываются: игры
 /// «шашки» в программе нет.
 /// </summary>
@@ -26,7 +28,8 @@
         {
             ("крестики-нолики", CheckTicTacToe), ("морской бой по сети", CheckBattleshipOnline),
             ("дурак по сети вдвоём", CheckDurakTwoOnline), ("переводной дурак по сети втроём", CheckDurakThreeOnline),
-            ("каталог игр", CheckCatalogue), ("достижения", CheckAchievements), ("действия игр", CheckActions),
+            ("каталог игр", CheckCatalogue), ("порядок любимых игр", CheckFavouriteOrder),
+            ("достижения", CheckAchievements), ("действия игр", CheckActions),
         })
         {
             // A scenario that throws adds one failing line named after it, carrying
@@ -45,6 +48,10 @@
         host.Seat = seat;
         foreach (var key in keys) session.Key(key);
     }
+
+    /// <summary>Id игр каталога в порядке сетки для профиля <paramref name="profile"/>.</summary>
+    private static List<string> OrderOf(PluginLoader.Loaded loaded, PlayerProfile profile, bool favoritesFirst) =>
+        GameOrder.Arrange(loaded.Modules, 0, profile, favoritesFirst).Select(Checks.Instance.GetModuleIdForOrder).ToList();
 
 
     private static void CheckTicTacToe(Action<string, bool, string> check, PluginLoader.Loaded loaded)
@@ -96,7 +103,8 @@
         var profile = new PlayerProfile();
         profile.ToggleFavorite("tictactoe");
         // The same profile, with only tictactoe marked favourite, is arranged twice: once by title
-        // alone and once with favourites first.
+        // alone and once with favourites first. No favourites, two favourites and unmarking are
+        // checked in the separate favourite-order scenario.
         var byTitle = GameOrder.Arrange(loaded.Modules, 0, profile, favoritesFirst: false);
         var favourite = GameOrder.Arrange(loaded.Modules, 0, profile, favoritesFirst: true).Select(c.GetModuleIdForOrder).ToList();
         // Zipping the list with itself shifted by one yields each neighbour pair, n-1 pairs for n
@@ -116,6 +124,45 @@
             string.Join(", ", GameRating.All.Select(r => c.GetRatingId(r) + (c.IsSharedRating(r) ? " общий" : " личный"))));
     }
 
+    private static void CheckFavouriteOrder(Action<string, bool, string> check, PluginLoader.Loaded loaded)
+    {
+        var byTitle = OrderOf(loaded, new PlayerProfile(), favoritesFirst: false);
+        // With no favourites there is nothing to move forward, so both grids must match exactly.
+        // `Count > 0` makes an empty catalogue fail instead of passing vacuously.
+        var noFavourites = OrderOf(loaded, new PlayerProfile(), favoritesFirst: true);
+        check("без любимых игр сетка «любимые первыми» совпадает с сеткой по названию",
+            byTitle.Count > 0 && noFavourites.SequenceEqual(byTitle),
+            $"по названию: {string.Join(", ", byTitle)}; любимые первыми: {string.Join(", ", noFavourites)}");
+
+        // The two games that come last by title are marked, so moving them forward is visible.
+        // Fewer than three games leave nothing behind them to keep in order, and the check fails
+        // instead of passing vacuously. Only the set of the first two is compared: the order
+        // between the two favourites themselves is not asked for here.
+        var chosen = byTitle.Skip(Math.Max(0, byTitle.Count - 2)).ToList();
+        var two = new PlayerProfile();
+        foreach (var id in chosen) two.ToggleFavorite(id);
+        var twoFirst = OrderOf(loaded, two, favoritesFirst: true);
+        check("две любимые игры встают первыми, а остальные сохраняют порядок по названию",
+            byTitle.Count >= 3
+                && twoFirst.Take(2).OrderBy(id => id, StringComparer.Ordinal).SequenceEqual(chosen.OrderBy(id => id, StringComparer.Ordinal))
+                && twoFirst.Skip(2).SequenceEqual(byTitle.Where(id => !chosen.Contains(id))),
+            $"любимые: {string.Join(", ", chosen)}; порядок: {string.Join(", ", twoFirst)}");
+
+        // The same marks must not reach the title grid.
+        var twoByTitle = OrderOf(loaded, two, favoritesFirst: false);
+        check("в сетке по названию любимые игры остаются на своих местах", twoByTitle.SequenceEqual(byTitle),
+            $"по названию: {string.Join(", ", byTitle)}; с любимыми: {string.Join(", ", twoByTitle)}");
+
+        // A second toggle unmarks the game, so the favourites-first grid falls back to the title
+        // order.
+        var toggled = new PlayerProfile();
+        toggled.ToggleFavorite("tictactoe");
+        toggled.ToggleFavorite("tictactoe");
+        var back = OrderOf(loaded, toggled, favoritesFirst: true);
+        check("повторная отметка убирает крестики-нолики из любимых", back.SequenceEqual(byTitle),
+            $"по названию: {string.Join(", ", byTitle)}; после двух отметок: {string.Join(", ", back)}");
+    }
+
     private static void CheckAchievements(Action<string, bool, string> check, PluginLoader.Loaded loaded)
     {
         var c = Checks.Instance;
